On the Instagram posts page, a product tag that has been added to a post but has no catalogue product chosen yet is treated like a finished one. Saving sends it to the server with no product name and then loses it from the page. Removing it still asks the server to delete a product that was never picked, and the post can be marked as having a product when it has none. Only tags with a catalogue product should be sent, deleted remotely or counted. Unfinished tags should stay on their post after a save so the user can complete them.

Tags live in memory on each post's Products list, and the page edits them there before anything reaches the server. So a tag can exist for a while with a position and no product. Nothing in the save or the removal recognises that state: both assume that every entry in the list refers to a real catalogue product.

In Save, the query projects every tag of every post into the bulk payload. The name comes from a lookup in Products that falls back to null when nothing matches, so a tag without a product goes out with the default ProductID and a null Text. After the call, the lists are rebuilt from the server's copy. An unfinished tag has no product to be matched with there, so it most likely disappears without a word. Whether the server ignores such an entry or rejects the whole batch still has to be checked, but neither outcome helps the user.

RemoveProductFromInstagramPost has the same blind spot. It drops the tag locally and then always calls the service with product.ProductID, even when that is only the default value. It then sets IsPostHasProduct from whether the list has any entry at all. A post holding nothing but an unfinished tag is therefore reported as having a product.

I want one definition of a finished tag, used everywhere: its ProductID matches an entry in Products. Comparing against the default ProductID would be shorter, but it would let through an ID that is not in the catalogue, and Save already resolves the name by this same match. Refusing to save while any tag is unfinished is another option, but it would hold back completed work on other posts because of one blank row. Leaving the unfinished tags out lets the rest go through.

Leaving them out of the payload is not enough, because the rebuild replaces each list. Save therefore has to remember the unfinished tags per post before the request and put the same objects back once the rebuild is done. Holding the objects themselves means that a position already chosen survives. They return at the end of the list, after the saved tags, which is a small change of order I accept. I append them one at a time, since the code already relies on adding single entries to that list. The flag loop runs after that, so it must count only finished tags, or the restored ones would switch the flag on wrongly.

Take a post with id "101" and two tags: one for catalogue product 12 at 0.497 and 0.167, and one with no product at 0.167 and 0.167. Today Save sends two entries, the second with a null Text. With the new behaviour it sends only the entry for product 12, and assuming the server returns that tag, the post ends up with both tags and IsPostHasProduct true. Now take a post with two unfinished tags and remove one. Today the service is called with the default ID and the flag becomes true because one entry remains. Afterwards no call is made and the flag is false.

Some things stay as they are. If no tag is finished, Save still sends an empty batch, just as it does today when there are no tags, because the server may give that a meaning. Removing a finished tag still makes the same service call after the local removal. A saved tag whose product the user has blanked is an awkward case: its old product ID is already gone from the object, so removing it could not name the right product before either. Public signatures do not change, so the page registration and the back office tests that resolve this view model by type keep compiling.

Tests should pin down that a save with one finished and one unfinished tag passes exactly one entry to the service, and that the unfinished tag is still on its post afterwards with its position intact. They should also check that removing an unfinished tag makes no service call while removing a finished one still does, and that a post with only unfinished tags has IsPostHasProduct false after a save and after a removal.

@@ -4,8 +4,9 @@
  * the URL for a token or reuses a stored, unexpired long-lived token. It then loads the Instagram
  * user, the recent media, the catalogue products and the saved post-product tags.
  * ProcessInstagramMedia joins these into each post's Products list, and it needs all three
- * collections loaded first. The page edits those lists in memory. Save sends every tag in bulk and
- * rebuilds the lists from the server's copy.
+ * collections loaded first. The page edits those lists in memory. Save sends every tag that has a
+ * catalogue product in bulk and rebuilds the lists from the server's copy, keeping the tags that
+ * still wait for a product on their posts.
  */
 using System;
 using System.Collections.Generic;
@@ -272,13 +273,26 @@
             // The tag is removed locally before the server call, so it is gone from the page even
             // if that call throws.
             instagramPost.Products.Remove(product);
-            await _webConfigurationDataService.RemoveProductFromInstagramPost(instagramPost.id, product.ProductID);
+            // The server removes a tag by its product, so a tag without one needs no call.
+            if (HasCatalogueProduct(product))
+            {
+                await _webConfigurationDataService.RemoveProductFromInstagramPost(instagramPost.id, product.ProductID);
+            }
             // Recomputes the flag for every post. Each post's Products must be non-null, as
             // ProcessInstagramMedia leaves them.
             foreach (var data in InstagramMediaResponse.Data)
             {
-                data.IsPostHasProduct = data.Products.Any();
-            }
+                data.IsPostHasProduct = data.Products.Any(HasCatalogueProduct);
+            }
+        }
+
+        /// <summary>
+        /// Tells a finished tag from one that has a position but no product chosen yet. Only
+        /// finished tags are sent to the server or counted in IsPostHasProduct.
+        /// </summary>
+        private bool HasCatalogueProduct(InstagramPostProduct tag)
+        {
+            return Products.Any(p => p.ProductID == tag.ProductID);
         }
 
         public async Task SearchInstagramPosts()
@@ -300,10 +314,16 @@
         {
             IsSaving = true;
 
+            // Tags without a product are not sent. They are remembered here because the rebuild
+            // below replaces each post's list.
+            var unfinishedTags = InstagramMediaResponse.Data
+                .Select(x => new { Post = x, Tags = x.Products.Where(y => !HasCatalogueProduct(y)).ToList() })
+                .ToList();
+
             // The query is deferred. It runs when SaveInstagramPostProductBulk enumerates it, and
             // long.Parse then throws on a post id that is not numeric.
             var instagramPostProducts =
-                InstagramMediaResponse.Data.SelectMany(x => x.Products.Select(y => new InstagramPostProduct
+                InstagramMediaResponse.Data.SelectMany(x => x.Products.Where(HasCatalogueProduct).Select(y => new InstagramPostProduct
                 {
                     InstagramPost = new InstagramPost
                     {
@@ -324,9 +344,19 @@
             await GetInstagramPostProducts();
             ProcessInstagramMedia();
 
+            // Put the unfinished tags back after the saved ones, so the user can still choose a
+            // product for them.
+            foreach (var unfinished in unfinishedTags)
+            {
+                foreach (var tag in unfinished.Tags)
+                {
+                    unfinished.Post.Products.Add(tag);
+                }
+            }
+
             foreach (var data in InstagramMediaResponse.Data)
             {
-                data.IsPostHasProduct = data.Products.Any();
+                data.IsPostHasProduct = data.Products.Any(HasCatalogueProduct);
             }
 
             IsSaving = false;
